The point expression mapper spells out the same things repeatedly. When composing, each node key is assembled twice, once for the group and once for the node inside it. When reading back, the walk to the plane and line nodes is written out twice each. A slip in one copy would go unnoticed. State each key and each walk once, leaving keys, labels and update order exactly as they are.

GetComposite builds two groups, and for each one it concatenates the incoming key, the mapper name literal and a suffix twice: first for the node handed back by the nested mapper, then for the CompositeNode that wraps it. The mapper name therefore appears four times and each suffix twice. Nothing ties the two spellings together, although the group and its child clearly carry the same key. GetObject has the same weakness in another form: the cast and double index that reach a group's first child are written once to fetch ObjectPointer and again to pass the child to the nested mapper. If one copy picked a different index, the pointer and the update would come from different nodes.

I want one prefix and one local per key, used for both the inner node and the group. The one-element arrays can then be created with their content, which removes the separate declaration, allocation and assignment. In GetObject I keep the child node itself in a local instead of only its pointer, and read ObjectPointer from it where it is needed. I considered a shared helper for both halves, but the plane and the line use different mapper types and different Module1 calls, so it would need delegates or generics around pointer arguments. Plain locals are shorter and easier to follow.

The suffixes are not consistent: the plane uses "plane0" without an underscore and the line uses "line_1" with one. It is tempting to align them, but something else probably matches nodes by key, so they have to stay character for character. With key "a", the present lines give both the Plane group and its child "aHN_NodeTypePoint31Expression_Mapperplane0", and both the Line group and its child "aHN_NodeTypePoint31Expression_Mapperline_1". The new lines give those same strings, because only the grouping of the concatenation differs.

In GetObject the order matters more than the repetition. The plane pointer is passed on through gfs before the line group is even looked up, so I fetch the line node only after that call. A node with just a Plane group then still fails at the same point, after gfs has run. I also leave the cast of the first child to ICompositeNode where it happens now, at the nested GetObject calls, so a child of the wrong kind does not fail any earlier. The line mapper still runs before the plane mapper, and the comment saying so remains true. The one assumption is that Children hands back the same node on repeated reads, which is probably so but worth checking.

A test should compose an expression with a known key and pin down both group keys, both child keys, the labels "Plane" and "Line" and their positions. A second one should read a composed pair back and confirm that each nested mapper receives the first child of its own group, line first and then plane.

@@ -27,27 +27,19 @@
 
 			INode[] Snodes = new INode[2];
 			
-			INode[] plane_0;
-			
+			// A group and the node inside it share one key. The suffixes are part of the keys,
+			// so their uneven spelling is kept.
+			string keyPrefix = key + "HN_NodeTypePoint31Expression_Mapper";
+			string planeKey = keyPrefix + "plane0";
+			string lineKey = keyPrefix + "line_1";
 			
 			HN_NodeTypePlane3Expression_Mapper planeMapper = new HN_NodeTypePlane3Expression_Mapper();
-			
-			plane_0 = new INode[1] ;
-			plane_0[0] = planeMapper.GetComposite(*Module1.fzb(expr), key + "HN_NodeTypePoint31Expression_Mapper" + "plane0");
-			
-			Snodes[0] = new CompositeNode(key + "HN_NodeTypePoint31Expression_Mapper" + "plane0", "Plane"
-			, plane_0);
+			INode[] plane_0 = new INode[] { planeMapper.GetComposite(*Module1.fzb(expr), planeKey) };
+			Snodes[0] = new CompositeNode(planeKey, "Plane", plane_0);
 
-			INode[] line_1;
-			
-			
 			HN_NodeTypeStraightLine3Expression_Mapper lineMapper = new HN_NodeTypeStraightLine3Expression_Mapper();
-			
-			line_1 = new INode[1] ;
-			line_1[0] = lineMapper.GetComposite(*Module1.fzc(expr), key + "HN_NodeTypePoint31Expression_Mapper" + "line_1");
-			
-			Snodes[1] = new CompositeNode(key + "HN_NodeTypePoint31Expression_Mapper" + "line_1", "Line"
-			, line_1);
+			INode[] line_1 = new INode[] { lineMapper.GetComposite(*Module1.fzc(expr), lineKey) };
+			Snodes[1] = new CompositeNode(lineKey, "Line", line_1);
 
 			
 			return Snodes;
@@ -67,17 +59,17 @@
 			// Children[0] must be the Plane group and Children[1] the Line group, matching the
 			// order in which GetComposite fills Snodes. The pointer casts assume each group's
 			// first child carries an object of the matching type.
-			var plane_0 = ((ICompositeNode)node.Children[0]).Children[0].ObjectPointer;
+			var planeNode = ((ICompositeNode)node.Children[0]).Children[0];
 			
-			Module1.gfs(expr, Module1.foh((H_NodeTypePlane3Expression*)plane_0.ToPointer()));
-			var line_1 = ((ICompositeNode)node.Children[1]).Children[0].ObjectPointer;
+			Module1.gfs(expr, Module1.foh((H_NodeTypePlane3Expression*)planeNode.ObjectPointer.ToPointer()));
+			var lineNode = ((ICompositeNode)node.Children[1]).Children[0];
 			
-			Module1.gft(expr, Module1.fsv((H_NodeTypeStraightLine3Expression*)line_1.ToPointer()));
+			Module1.gft(expr, Module1.fsv((H_NodeTypeStraightLine3Expression*)lineNode.ObjectPointer.ToPointer()));
 			// The line is updated before the plane here, the reverse of the order in which
 			// GetComposite builds them.
-			lineMapper.GetObject(*Module1.fzc(expr), (ICompositeNode)((ICompositeNode)node.Children[1]).Children[0]);
+			lineMapper.GetObject(*Module1.fzc(expr), (ICompositeNode)lineNode);
 
-			planeMapper.GetObject(*Module1.fzb(expr), (ICompositeNode)((ICompositeNode)node.Children[0]).Children[0]);
+			planeMapper.GetObject(*Module1.fzb(expr), (ICompositeNode)planeNode);
 		}
 	}
 }
